The channel box for the synced view only understands channels written out one by one. Someone who wants channels 1 to 4 has to type "1,2,3,4", and the natural shorthand "1-4" is silently dropped as a bad entry, so those slots never appear.

Both channel list parsers should accept inclusive ranges: "1-4", and "7:1-4" for a specific NVR in the mixed list. A range written backwards, such as "4-1", should give the channels in descending order. De-duplication, the cap and the skipping of malformed entries must keep working, and lists without ranges must parse as they do today.

Both parsers treat a token as exactly one channel. In the plain list, the whole token goes to int.TryParse with NumberStyles.None; in the mixed list, channelPart goes through the same call. NumberStyles.None allows digits only, so a dash anywhere makes the parse fail. The failure is silent by design, because bad entries are meant to be skipped, and that is why a typed range vanishes without any hint.

Take "1-4,7" with a cap of 4. Under the present lines, the token "1-4" fails to parse and contributes nothing, "7" parses, and the result is just 7. What the user plainly means is 1, 2, 3, 4, which fills the cap before 7 is reached. With ranges understood, that is the result. Likewise "7:1-4" yields nothing from the mixed parser now and should yield channels 1 to 4 on NVR 7. The synced playback window passes its channel box text straight to the mixed parser along with its slot limit, so this is text that a person types.

The two methods differ in what they collect, bare numbers in one and SyncChannelRef values in the other, and in the NVR prefix that only the mixed one reads. The reading of a channel is the same in both, so I want one private helper that turns a channel text into the channels it stands for, and both loops consume it. Writing the dash handling twice would invite the two lists to disagree about what a range is. Having the plain parser delegate to the mixed one would be worse, since it would start accepting NVR prefixes that it rejects now.

The helper, ExpandChannels, yields values lazily rather than building a list. That matters because neither end of a range has an upper limit beyond int: "1-2000000000" is a legal token. Yielding one channel at a time lets the caller stop as soon as the cap is reached, so such a token costs only a few steps. Values inside one range are distinct, so the only ones that do not count towards the cap are those already collected, and there are never more of those than the cap allows.

The cap check needs care. Today it uses break, which leaves the loop over tokens. Once there is an inner loop over a range, the same break would only leave the range, and the next token would push the count past the cap; after that the equality test would never match again. Returning the result at that point ends the whole parse, which is what the cap means. For "1-3,8,9" with a cap of 3, the answer has to be 1, 2, 3 and nothing more.

The end of the range needs care too. A loop of the form channel <= last never ends properly when last is int.MaxValue, because the increment wraps to a negative number that still satisfies the condition. That would even affect the plain token "2147483647", which is accepted today as a single channel. So the loop yields first and then stops when the channel equals last, which is safe at that limit and works in either direction.

For a reversed range there are three choices: skip it, swap the ends, or count down. Both parsers promise to keep the given order, so swapping would contradict what was typed, and skipping would bring back the silent loss this is meant to remove. Counting down costs only a step of -1 and gives 4, 3, 2, 1 for "4-1". A single channel is simply a range whose two ends are the same, so it needs no separate path.

Malformed tokens stay skipped. Only the first dash splits, so "2-5-7" leaves "5-7" as the second end, which NumberStyles.None rejects. "-2" has an empty first end and "3-" an empty last one, and both fail. "0-3" is dropped as a whole because zero is not a valid channel; trimming it to 1 to 3 would be guessing. Spaces remain separators, so "2 - 5" still reads as 2 and 5 with a stray dash between them, exactly as now. Changing that would mean reworking the splitting, which I leave alone.

The comment about NumberStyles.None belongs with the parse, so it moves into the helper, and the summaries of both parsers need to mention ranges, since they describe the accepted formats. Signatures and return types do not change, so the window needs no adjustment.

Tests should pin down "1-4" and "4-1" in order, "3,1-4" giving 3, 1, 2, 4, and "7:1-2,1" with default NVR 7 giving two entries rather than three. They should also cover the cap being reached inside a range with more tokens following, the malformed forms above, a huge range with a small cap, and the single token "2147483647" still giving one channel. A few lists without a dash should confirm that existing input parses the same.

@@ -154,8 +154,9 @@
 
     /// <summary>
     /// Parse a comma/space separated channel list from the UI
-    /// (e.g. <c>"2,3,5"</c>) into 1-based channel numbers, in the given order,
-    /// de-duplicated, capped at <paramref name="max"/>. Bad/empty entries are
+    /// (e.g. <c>"2,3,5"</c> or <c>"1-4,7"</c>) into 1-based channel numbers, in
+    /// the given order, de-duplicated, capped at <paramref name="max"/>. A range
+    /// includes both ends and may count down (<c>"4-1"</c>). Bad/empty entries are
     /// skipped. Kept intentionally dumb — it's glue for a list picker, not a
     /// hardened input parser.
     /// </summary>
@@ -167,15 +168,15 @@
 
         foreach (var token in text.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            // NumberStyles.None rejects signs, spaces and thousands separators, so "-2" or "+2"
-            // are skipped; zero is dropped by the positive check.
-            if (int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out var channel)
-                && channel > 0 && !result.Contains(channel))
-            {
+            // A bad token expands to nothing, which is how it gets skipped.
+            foreach (var channel in ExpandChannels(token))
+            {
+                if (result.Contains(channel)) continue;
+
                 result.Add(channel);
                 // The cap counts distinct accepted channels, so duplicates and bad tokens do not
-                // use it up.
-                if (result.Count == max) break;
+                // use it up. Reaching it ends the whole parse, not just the current range.
+                if (result.Count == max) return result;
             }
         }
         return result;
@@ -184,8 +185,10 @@
     /// <summary>
     /// Parse a mixed-NVR channel list: comma/space separated tokens, each either
     /// <c>"5"</c> (a channel on <paramref name="defaultNvrId"/>) or
-    /// <c>"7:5"</c> (NVR 7 channel 5). De-duplicated, capped at
-    /// <paramref name="max"/>, order preserved. Bad tokens are skipped — this is
+    /// <c>"7:5"</c> (NVR 7 channel 5). The channel may also be a range, as in
+    /// <c>"1-4"</c> or <c>"7:1-4"</c>; it includes both ends and may count down.
+    /// De-duplicated, capped at <paramref name="max"/>, order preserved. Bad
+    /// tokens are skipped — this is
     /// glue under a list picker, not a hardened input parser.
     /// </summary>
     public static IReadOnlyList<SyncChannelRef> ParseChannelRefList(string? text, int max, int defaultNvrId)
@@ -214,18 +217,46 @@
                     continue;
             }
 
-            if (int.TryParse(channelPart, NumberStyles.None, CultureInfo.InvariantCulture, out var channel) && channel > 0)
+            foreach (var channel in ExpandChannels(channelPart))
             {
                 var candidate = new SyncChannelRef(nvrId, channel);
                 // Duplicates compare by both NVR and channel, so "5" and "7:5" are distinct unless
                 // the default NVR is 7.
-                if (!result.Contains(candidate))
-                {
-                    result.Add(candidate);
-                    if (result.Count == max) break;
-                }
+                if (result.Contains(candidate)) continue;
+
+                result.Add(candidate);
+                if (result.Count == max) return result;
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// Expand one channel text into the channels it stands for: <c>"5"</c> gives
+    /// just 5, <c>"2-4"</c> gives 2, 3, 4 and <c>"4-2"</c> gives 4, 3, 2. Anything
+    /// malformed gives nothing. Lazy, so a caller that stops at its cap never
+    /// walks the rest of a huge range.
+    /// </summary>
+    private static IEnumerable<int> ExpandChannels(string text)
+    {
+        // Only the first dash splits, so "2-5-7" leaves "5-7" as the last end, which fails to
+        // parse. Without a dash both ends are the same channel.
+        var dash = text.IndexOf('-');
+        var firstPart = dash < 0 ? text : text[..dash];
+        var lastPart = dash < 0 ? text : text[(dash + 1)..];
+
+        // NumberStyles.None rejects signs, spaces and thousands separators, so "-2" or "+2"
+        // are skipped; zero is dropped by the positive check.
+        if (!int.TryParse(firstPart, NumberStyles.None, CultureInfo.InvariantCulture, out var first) || first <= 0
+            || !int.TryParse(lastPart, NumberStyles.None, CultureInfo.InvariantCulture, out var last) || last <= 0)
+            yield break;
+
+        var step = first <= last ? 1 : -1;
+        // Stops on equality rather than on a bound, so a range ending at int.MaxValue cannot wrap.
+        for (var channel = first; ; channel += step)
+        {
+            yield return channel;
+            if (channel == last) yield break;
+        }
+    }
 }
